The pivot control asks its host for every cell it draws through OnGetCellValue, and reports every repaint through OnPaint. The wrapper always builds an event object for these callbacks and raises them. A host cannot pause its per-cell formatting during a bulk refresh or export without unsubscribing and resubscribing its handlers.

Hosts should be able to switch the drawing callbacks off and on at any time, and also choose this when the wrapper is created. While the callbacks are off, the control's own cell values and strings must come back unchanged. All other events must behave exactly as they do today.

Today every callback in AxPivotCubeXEventMulticaster does the same thing. It builds an event object or an empty System.EventArgs and passes it to the matching RaiseOn method on parent. For the by-ref callbacks it then copies the fields back. OnGetCellValue follows this pattern with two outputs. It wraps rowIndex, columnIndex, the measure and view indexes, the three flags, value, cellString and the ICellDrawing into a new event object. It calls parent.RaiseOnOnGetCellValue and then reads value and cellString back from e. OnPaint passes a fresh EventArgs with no write-back. Nothing in the multicaster lets the host skip either of these.

These two callbacks are the drawing path. OnGetCellValue runs once per cell painted, so a grid refresh means many allocations and raise calls. A host that only wants its cell formatting some of the time has one option today: detach its handlers from the control's event and attach them again later. That is clumsy. It also still leaves the wrapper allocating an event object for every cell. What is missing is a switch on the multicaster itself.

I will add a boolean property, DrawingEventsEnabled, backed by a field that defaults to true. When it is false, OnGetCellValue and OnPaint return at the very start. That happens before any event object is built and before parent is touched. Because the ref parameters are never assigned in that case, value and cellString go back to the control exactly as it passed them. That is the "unchanged" behaviour the task asks for. I also add a second constructor that takes the initial setting. It chains to the existing one, so the assignment of parent stays in one place. The existing single-argument constructor, which the control uses today, keeps its meaning with the switch on.

I considered a general suspend switch checked by every callback. I rejected it. Muting OnKeyPress, OnDropDownChart or OnToolbarDropDown would change interaction behaviour, not just drawing cost. It would also mean a guard in every method of the class. Limiting the switch to the two drawing callbacks keeps the feature tied to the problem. A second option was to leave the wrapper alone and have each handler check a flag. That keeps the per-cell allocation and pushes the same boilerplate into every host, so I prefer the switch here.

An example shows the difference. Say the control calls OnGetCellValue with value 3.0 and cellString "3.00", and a handler sets e.cellString to "n/a". Today, and with the switch on, the caller reads value 3.0 and cellString "n/a". With DrawingEventsEnabled set to false, the handler never runs and the caller reads 3.0 and "3.00". For OnPaint, a handler that counts repaints sees every call today. With the switch off it sees none until the switch is turned back on.

Toggling takes effect on the next callback, because the field is read fresh on each call. There is no counter, so two calls that turn it off are undone by one call that turns it on. This is a plain on/off option, not nested suspension, and the doc comment says so by describing only true and false. COM events for the control probably arrive on the UI thread, so a plain field is enough and I add no locking. The null-parent remark on the constructor stays true. The new constructor does no check either, because it delegates to the old one.

Two comments need care. The doc on OnGetCellValue says both outputs are read back from e. That is now true only while the switch is on, so I extend it to cover the disabled case. OnPaint has no doc yet. I add one that states it follows the same switch, so readers of the later no-argument callbacks are not misled. The comment before OnDestroy still holds, because those callbacks are unaffected.

A test should build the multicaster against a control with a handler that rewrites cellString and value. It should first check the round trip with the default setting. It should then turn the switch off and assert that the ref arguments come back untouched and the handler is not called. It should also construct through the new overload with false and confirm that OnPaint raises nothing. Last, it should confirm that OnKeyPress still writes back e.key while drawing events are off.

@@ -40,6 +40,22 @@
         /// </summary>
         private AxPivotCubeX parent;
 
+        /// <summary>
+        /// Backing field for DrawingEventsEnabled; true unless the host switches drawing callbacks off.
+        /// </summary>
+        private bool drawingEventsEnabled = true;
+
+        /// <summary>
+        /// When false, OnGetCellValue and OnPaint return at once without building an event object or
+        /// calling the parent, so cell values and strings go back to the control exactly as received.
+        /// All other callbacks are raised as before. Defaults to true.
+        /// </summary>
+        public bool DrawingEventsEnabled
+        {
+            get { return drawingEventsEnabled; }
+            set { drawingEventsEnabled = value; }
+        }
+
         #region constructor
 
         /// <summary>
@@ -49,6 +65,16 @@
         public AxPivotCubeXEventMulticaster(AxPivotCubeX parent)
         {
             this.parent = parent;
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, but sets DrawingEventsEnabled up front so that
+        /// no drawing callback is raised before the host has had a chance to turn them off.
+        /// </summary>
+        public AxPivotCubeXEventMulticaster(AxPivotCubeX parent, bool drawingEventsEnabled)
+            : this(parent)
+        {
+            this.drawingEventsEnabled = drawingEventsEnabled;
         }
 
         #endregion
@@ -139,10 +165,16 @@
 
         /// <summary>
         /// Two ref outputs: value and cellString are each read back from e independently, so a
-        /// handler may change one and leave the other as received.
+        /// handler may change one and leave the other as received. While DrawingEventsEnabled is
+        /// false nothing is raised and both come back exactly as the control passed them.
         /// </summary>
         public virtual void OnGetCellValue(int rowIndex, int columnIndex, int measureIndex, int viewIndex, bool focused, bool selected, bool sorted, ref double value, ref string cellString, PivotCubeXLib.ICellDrawing cell)
         {
+            if (!drawingEventsEnabled)
+            {
+                return;
+            }
+
             IPivotCubeXEvents_OnGetCellValueEvent e = new IPivotCubeXEvents_OnGetCellValueEvent(rowIndex, columnIndex, measureIndex, viewIndex, focused, selected, sorted, value, cellString, cell);
             parent.RaiseOnOnGetCellValue(parent, e);
             value = e.value;
@@ -160,8 +192,16 @@
             name = e.name;
         }
 
+        /// <summary>
+        /// Raised only while DrawingEventsEnabled is true; otherwise the repaint goes unreported.
+        /// </summary>
         public virtual void OnPaint()
         {
+            if (!drawingEventsEnabled)
+            {
+                return;
+            }
+
             System.EventArgs e = new System.EventArgs();
             parent.RaiseOnOnPaint(parent, e);
         }
